Checking whether the Solitaire theme is complete costs the same every time it is asked. Even when nothing is missing, each call compares every required asset and all 52 card faces with null again, in the frame where a window is being built. Once a theme has been found complete, asking again should cost next to nothing. An incomplete theme must still report the same first missing name, and inspector changes must be picked up. It is acceptable that a sprite destroyed while a complete theme stays loaded goes unnoticed until the theme is edited or reloaded.

HasRequiredAssets answers a question whose answer rarely changes, yet it works the answer out from nothing on every call. It evaluates a chain of null comparisons over the single assets, starting with windowFrameSprite, and then loops over 52 card indices. Only an incomplete theme leaves early. The complete theme, which is the normal case in a shipped game, always pays for the whole walk.

The comparisons are not plain reference tests. Sprite derives from UnityEngine.Object, whose equality operator also asks whether the native object behind the reference is still alive. Each face check in the loop therefore involves a GetCardFace call, an array read and that operator. None of this is expensive alone, and I do not want to oversell it, but it is repeated work on the success path and it falls in the frame that creates a window's images.

As for who pays, the FreeCell window loads this theme and draws its cards through GetCardFace, so the theme is shared by more than one window. A custom field dialog also guards itself with a HasRequiredAssets call on its theme; whether that is this type or a similar one still has to be checked. Either way, the question is of the kind that is asked at each opening rather than once per session.

The most direct remedy is to remember success. A private bool, requiredAssetsFound, starts false and becomes true when a full check finds nothing missing. From then on HasRequiredAssets sets missing to null and returns true after a single field read. The signature and the out parameter stay as they are, so callers need no change.

I remember only success, not failure. Keeping the missing name as well would speed up a broken theme, but that is not a path worth speeding up, and it adds a way to be wrong: a theme created in code and filled in after a first failed check would go on reporting a gap that is closed. With failures checked afresh each time, an incomplete theme behaves just as it does now, including noticing a repair on the next call.

The other candidate is to compute the answer eagerly when the asset is enabled. I reject it because a ScriptableObject made with CreateInstance is enabled before anyone can assign its fields, so the eager answer would be failure for every such instance. It would also make each load pay for a check that nobody may ask for. Doing the work on the first question avoids both problems.

A remembered success needs a point where it is forgotten. The fields are private and serialized, so the ordinary way to change them is the inspector, and Unity calls OnValidate after such a change. Clearing the flag there means that emptying a sprite slot on a theme already found complete makes the next call walk the assets again and name that slot. OnValidate runs only in the editor, which is also where such edits happen.

The flag must not become asset data either. A private bool is not saved into the asset, but the editor does carry private fields across a script reload. Marking it System.NonSerialized makes it come back false then, so the first question after a reload gets a real check. It also leaves the stored theme asset's format untouched.

One difference remains and should be stated openly. If something destroys a required sprite while a complete theme stays in memory, or someone deletes the sprite's file in the editor without touching the theme, the present code sees the dead reference on its next call and the new code does not. To notice that, it would have to repeat the very comparisons I want to avoid. Sprites referenced by a loaded theme are probably never destroyed on purpose, so I accept this and say so in the comment on the field.

The first check can be leaner too. The loop now goes through GetCardFace for each index, and that method has to cope with any index a caller passes. Inside the theme the range is known, so FindMissingCardFace takes the array once, works out how many of the 52 indices it covers, and compares only those entries. If the array is short, the first uncovered index is the missing one, and no further reads are needed. GetCardFace itself stays as it is for the windows that draw with it.

Reading the array directly means the new method has to handle the odd shapes itself. A null array counts as covering zero faces, so the result is cardFaceSprites[0]. An array longer than 52 is cut off by Mathf.Min, so an empty entry at index 55 is ignored, as it is by the present loop, which never goes past 51. The number is now needed by the array's initial size and by the scan, so it gets a name, CardCount, and the two cannot drift apart.

Two inputs show the effect. With every asset assigned, the present code makes 52 face comparisons on each call besides those in the chain; ten calls make 520. The new code makes 52 on the first call and none on the other nine, and returns true with missing null all ten times. With an array resized to 40 whose entries are all filled, the present loop reaches index 40, gets null and reports cardFaceSprites[40]. The new scan compares 40 entries, sees that 40 is below 52 and reports the same text, on every call.

The order of reporting matters as well, because the name tells a maintainer which slot to fill next. The chain keeps its fixed order and still comes before the faces: FindMissingAsset returns the chain's name if there is one and asks about the faces only otherwise. A theme lacking both windowFrameSprite and the ace of clubs still reports windowFrameSprite. The existing comment spoke of the loop below leaving missing as null, so it has to be reworded, and the summary at the top should mention that success is remembered.

Tests should pin down the names first: an empty window frame, an empty face at index 14, a 40-entry array, a null array, and an oversized array with a hole beyond index 51. Next comes the lifetime of the remembered answer: a complete theme answers true twice, then has one slot emptied through a SerializedObject so that OnValidate runs, and must answer false with that slot's name. Last, a theme that fails once and is then completed must succeed on the next call. Setting fields by reflection after a success would bypass OnValidate, so a test that does so has to use a fresh instance.

@@ -1,7 +1,8 @@
 /*
  * Holds the sprites, font, felt color, audio clips and card face sprites the Solitaire window
  * draws with, as a ScriptableObject asset exposed through read-only getters. Load fetches the
- * asset from ResourcePath. HasRequiredAssets names the first missing required asset. GetCardFace
+ * asset from ResourcePath. HasRequiredAssets names the first missing required asset; once it has
+ * found them all it remembers that until the asset is edited or loaded again. GetCardFace
  * maps a card index to its face sprite and returns null outside the array.
  */
 using UnityEngine;
@@ -19,6 +20,9 @@
         /// </summary>
         public const string ResourcePath = "InternetCafeIdle/SolitaireTheme";
 
+        // Faces in a full deck. Sizes the face array and bounds the scan for missing faces.
+        private const int CardCount = 52;
+
         [Header("Window Chrome")]
         [SerializeField]
         [Tooltip("Win98 window background with the blue title bar. Same sprite as the Bombduster window.")]
@@ -80,7 +84,7 @@
         [Header("Cards")]
         [SerializeField]
         [Tooltip("Card faces ordered like SolitaireCard: clubs, diamonds, hearts, spades; ace to king within a suit.")]
-        private Sprite[] cardFaceSprites = new Sprite[52];
+        private Sprite[] cardFaceSprites = new Sprite[CardCount];
 
         [Header("Audio")]
         [SerializeField]
@@ -95,6 +99,13 @@
         [Range(0f, 1f)]
         [Tooltip("Volume scale for card sounds.")]
         private float cardVolume = 0.6f;
+
+        // True once a full check has found every required asset, so later checks can skip the walk.
+        // Only success is remembered: an incomplete theme is checked again on every call. A sprite
+        // destroyed after a successful check goes unnoticed until the theme is edited or reloaded.
+        // Not serialized, so a script reload in the editor starts with a fresh check.
+        [System.NonSerialized]
+        private bool requiredAssetsFound;
 
         public Sprite WindowFrameSprite => windowFrameSprite;
         public Sprite WindowButtonSprite => windowButtonSprite;
@@ -137,13 +148,38 @@
             return cardFaceSprites[card];
         }
 
+        /// <summary>
+        /// Walks the assets until one call finds them all; after that it returns true without
+        /// comparing any of them again. When it returns false, missing names the first gap.
+        /// </summary>
         public bool HasRequiredAssets(out string missing)
+        {
+            if (requiredAssetsFound)
+            {
+                missing = null;
+                return true;
+            }
+
+            missing = FindMissingAsset();
+            requiredAssetsFound = missing == null;
+            return requiredAssetsFound;
+        }
+
+        // Unity calls this in the editor after an inspector change, which may have emptied a slot
+        // that was filled when the theme was last checked.
+        private void OnValidate()
+        {
+            requiredAssetsFound = false;
+        }
+
+        // Returns the name of the first missing required asset, or null when there is none.
+        private string FindMissingAsset()
         {
             // The chain stops at the first null in this fixed order and reports that field's name.
             // The close icon, pressed button, start menu icon, recycle and foundation slots and
-            // both audio clips are not checked, so they may be empty. When all checks pass,
-            // missing ends as null, and it stays null if the loop below also passes.
-            missing = windowFrameSprite == null ? nameof(windowFrameSprite)
+            // both audio clips are not checked, so they may be empty. The card faces are only
+            // looked at when the whole chain passes.
+            string missing = windowFrameSprite == null ? nameof(windowFrameSprite)
                 : windowButtonSprite == null ? nameof(windowButtonSprite)
                 : innerFrameSprite == null ? nameof(innerFrameSprite)
                 : pushButtonSprite == null ? nameof(pushButtonSprite)
@@ -152,23 +188,25 @@
                 : slotSprite == null ? nameof(slotSprite)
                 : cardBackSprite == null ? nameof(cardBackSprite)
                 : null;
-            if (missing != null)
+            return missing ?? FindMissingCardFace();
+        }
+
+        // Reads the array directly instead of going through GetCardFace, so the range is worked
+        // out once rather than for every card.
+        private string FindMissingCardFace()
+        {
+            Sprite[] faces = cardFaceSprites;
+            int available = faces != null ? Mathf.Min(faces.Length, CardCount) : 0;
+
+            int card = 0;
+            while (card < available && faces[card] != null)
             {
-                return false;
+                card++;
             }
 
-            // Always checks 52 indices regardless of array length, so an array resized to 40 fails
-            // with cardFaceSprites[40].
-            for (int card = 0; card < 52; card++)
-            {
-                if (GetCardFace(card) == null)
-                {
-                    missing = $"{nameof(cardFaceSprites)}[{card}]";
-                    return false;
-                }
-            }
-
-            return true;
+            // A short array counts as missing its first absent index, so an array resized to 40
+            // fails with cardFaceSprites[40]. Entries past the full deck are ignored.
+            return card < CardCount ? $"{nameof(cardFaceSprites)}[{card}]" : null;
         }
     }
 }
